The tool tests only cover what each tool does when it works. The limits that the test names and comments promise go unchecked:
- the nun breaking a pentagram of bare chalk;
- silver shells doing nothing to a shape-shifter that no pentagram holds;
- a shotgun with no shells left;
- knife and katana sparing a creature that is not hunting;
- an EMF reader that is switched off;
- the camera case set down away from a mount.

A change that lifts one of these limits would go unnoticed. Each refusal should be exercised, in the same mission setups the tests already use.

The tests load a save that owns the tools and pick the creature type the way the newspaper does. They take objects from the trunk in Haus1 and then press the use key against the creature. Nearly every check asserts that something happened: a light came on, hit points dropped, a pentagram held the creature, the case sat on a mount. The restrictions the game builds in are mostly only described.

The clearest case is the rug test. It opens with the comment that the nun sees bare chalk and breaks the pentagram, and only under the rug is she caught. Only the second half is tested. Nothing draws chalk without a rug for creature type 5 and looks at what happens.

The shotgun test says buckshot hurts the shape-shifter a little and silver only while a pentagram holds it. That test always fires silver at a caught creature, so silver against a free one is never tried. The gun emptying is never tried either.

The knife test asserts 0 damage before the hunt only with slot 2 selected. That slot holds Weihwasser, since the mission takes "Messer" then "Weihwasser". The knife itself and the katana are only swung at a creature that already hunts, although the test name says they hit only a hunting creature.

I want one new fact per behaviour that needs its own mission. I also want sharper checks inside existing facts where the setup is already in place. Booting through Loading into Haus1 is the expensive part, so I avoid new missions where a few more lines in an existing one will do.

For the nun I add a fact that runs Mission(5, new[] { "Kreide" }, "Kreide"). It draws at the same spot as the rug test, (0, 0, -3.8), while standing at (0, -4). It checks that no rug is on it and that child 2 is inactive, and that the chalk is still in the inventory, as it is in the rug test. After Jagd it waits up to 600 steps for penta.verbraucht. Breaking most probably ends in that flag, since the shotgun test expects it once silver frees a caught creature. A plain final check of ImPentaGefangen would miss a brief capture. So the waiting predicate ORs ImPentaGefangen into a local on every step, and the test asserts that the local stayed false. It also asserts that the glowing decal is not shown.

For the shotgun I add a fact with creature type 28 that owns only "Flinten". The existing test shows a full gun dropping to Munition 1 after one buckshot hit worth 5. So I loop over (5, 1), (5, 0), (0, 0): two hits, then a pull on an empty gun that must neither hurt nor go below zero.

Then it reloads from NachladenSilber at (0, -15), exactly as the existing test does, and expects (2, 1) for Munition and MunitionsArt. One silver shot at the free creature must cost a shell but no hit points, and leave ImPentaGefangen false.

Between shots I step 60 frames, so a reload or recoil delay cannot pass for "no damage". Before each shot I call Abstand(4). That stands the player so the held item is 4 m from the creature. The horizontal offset is sqrt(16 − 2.56), about 3.67 m, towards the middle of the house. The shot then has a fixed range even if the creature moved after the last hit.

Both the new shotgun fact and Zuschlagen need "remember HP, aim at the body, use, return the loss". So I move those three lines out of Zuschlagen into their own helper, Treffen. Zuschlagen keeps its wait for range and returns the helper's result, so every existing call gets the same number it gets today. The existing shotgun test keeps its inline lines; I leave them alone, since nothing there needs to change.

In the knife test, the Weihwasser check before the hunt stays as it is. After it I switch to slot 1, call Abstand(2.2f) again and expect Zuschlagen(3) to give 0 with the knife too. Abstand(2.2f) puts the player about sqrt(4.84 − 2.56) ≈ 1.51 m from the creature on the ground, so the range wait of 3 passes at once. I also assert that "Messer" is still in the inventory. Later the test waits for the knife to leave it after a real hit, so a miss must not already use it up. Then I switch back to slot 2, and from there the test continues exactly as before.

For the katana the same two lines go in after Spielumgebung.Taste(KeyCode.Alpha1) and before Jagd. Abstand(2.2f) is needed there first because the katana mission never moves the player to the creature before it hunts.

The EMF test already runs three distances with the reader on. After that loop I switch it off with the use key and assert that EMFan is false. At Abstand(3), which gave stufe 5 a moment earlier, the reader must then show 0 in EMF_LampenStufe and in the inventory's EMF_Stufe, and the top lamp (child 9 of child 9) must be dark.

The drop part that follows expects a reading between 1 and 3 right after the drop. That holds only because the last loop entry left the player at 6.5 m. So I switch the reader back on, return to Abstand(6.5f) and assert stufe 2 again before the drop. That keeps the later InRange check valid instead of loosening it.

In the camera test the player already stands at (-8, -6) with the case in slot 2. Before the case goes onto the mount, I aim it at the floor at (-8, 0, -4.5) and use it. I expect the inventory to still read VideoCamera, Koffer, and the mount's placeholder child 0 to still be active. After that the mount placement runs unchanged and still expects the inventory to fall to just the camera.

Two points still have to be checked. The floor spot must really be open floor in the living room and not a wall. The game probably leaves the inventory untouched on a refused placement, which the sensor test already relies on when it places the sensor after the refused try.

Every new fact ends with Assert.Empty(Engine.Exceptions), as the others do. No existing assertion is removed or widened. The only shared code that changes shape is Zuschlagen, and its result is the same.

@@ -125,6 +125,17 @@
             Assert.Equal(stufe, Inventar().EMF_Stufe);
             Assert.Equal(stufe == 5, emf.transform.GetChild(9).GetChild(9).gameObject.activeSelf);
         }
+        // Switched off, it shows nothing however near the creature is.
+        Benutzen();
+        Assert.False(emf.EMFan);
+        Abstand(3);
+        Assert.Equal(0, emf.EMF_LampenStufe);
+        Assert.Equal(0, Inventar().EMF_Stufe);
+        Assert.False(emf.transform.GetChild(9).GetChild(9).gameObject.activeSelf);
+        Benutzen();
+        Assert.True(emf.EMFan);
+        Abstand(6.5f);
+        Assert.Equal(2, emf.EMF_LampenStufe);
         // Dropped while on, it keeps measuring where it lies as the hunting creature comes nearer.
         Spielumgebung.Taste(Steuerung.GM.DropObject);
         var drop = GameObject.FindGameObjectsWithTag("Drop").Single(d => d.name == "EMF").GetComponent<Drop_EMF>();
@@ -202,6 +213,25 @@
     }
 
     [Fact]
+    public void NonneBrichtDasPentagrammOhneTeppich()
+    {
+        // Bare chalk: the nun sees it, breaks it and is never held by it.
+        Mission(5, new[] { "Kreide" }, "Kreide");
+        Stehen(0, -4);
+        Spielumgebung.Taste(KeyCode.Alpha1);
+        Zielen(new Vector3(0, 0, -3.8f)); Benutzen();
+        var penta = GameObject.Find("PentaKreide").GetComponent<Pentagram>();
+        Assert.False(penta.TeppichDrauf || penta.transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(new[] { "Kreide" }, Inventar().Inventar);
+        Jagd();
+        bool gefangen = false;
+        Assert.True(Spielumgebung.Bis(() => { gefangen |= Kreatur().ImPentaGefangen; return penta.verbraucht; }, 600));
+        Assert.False(gefangen || Kreatur().ImPentaGefangen);
+        Assert.False(penta.Decal_Leuchten_Teppich.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FeuerzeugBrenntVerbrauchtGasUndFaelltBrennend()
     {
         Mission(1, new[] { "FZ" }, "Feuerzeug");
@@ -256,10 +286,44 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void FlinteLeerGeschossenUndSilberOhnePentagramm()
+    {
+        // Two shells in the gun, a third pull does nothing; silver does not hurt the shape-shifter while it is free.
+        Mission(28, new[] { "Flinten" }, "Flinte");
+        Spielumgebung.Taste(KeyCode.Alpha1);
+        var flinte = Werkzeug("FlinteInnen");
+        Stehen(0, -4);
+        foreach (var (schaden, munition) in new[] { (5, 1), (5, 0), (0, 0) })
+        {
+            Engine.Step(60);
+            Abstand(4);
+            Assert.Equal(schaden, Treffen());
+            Assert.Equal(munition, flinte.Munition);
+        }
+        // Silver shells from the car.
+        Stehen(0, -15);
+        Klicken(GameObject.Find("NachladenSilber"));
+        Assert.Equal((2, 1), (flinte.Munition, flinte.MunitionsArt));
+        Stehen(0, -4);
+        Engine.Step(60);
+        Abstand(4);
+        Assert.Equal(0, Treffen());
+        Assert.Equal(1, flinte.Munition);
+        Assert.False(Kreatur().ImPentaGefangen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>Waits until the hunting creature is within reach and strikes at it with the held item.</summary>
     static int Zuschlagen(float reichweite)
     {
         Assert.True(Spielumgebung.Bis(() => (Kreatur().transform.position - Ich().transform.position).magnitude < reichweite, 400));
+        return Treffen();
+    }
+
+    /// <summary>Aims at the creature's body and uses the held item on it; gives the hit points it lost.</summary>
+    static int Treffen()
+    {
         int hp = Kreatur().HP;
         Zielen(Kreatur().transform.position + Vector3.up); Benutzen();
         return hp - Kreatur().HP;
@@ -273,6 +337,11 @@
         Spielumgebung.Taste(KeyCode.Alpha2);
         Abstand(2.2f);
         Assert.Equal(0, Zuschlagen(3));
+        Spielumgebung.Taste(KeyCode.Alpha1);
+        Abstand(2.2f);
+        Assert.Equal(0, Zuschlagen(3));
+        Assert.Contains("Messer", Inventar().Inventar);
+        Spielumgebung.Taste(KeyCode.Alpha2);
         Jagd();
         Assert.Equal(5, Zuschlagen(1.6f));
         Spielumgebung.Taste(KeyCode.Alpha1);
@@ -283,6 +352,8 @@
         Mission(13, new[] { "Katana" }, "Katana");
         Stehen(0, -4);
         Spielumgebung.Taste(KeyCode.Alpha1);
+        Abstand(2.2f);
+        Assert.Equal(0, Zuschlagen(3));
         Jagd();
         Assert.Equal(50, Zuschlagen(2.5f));
         Assert.Empty(Engine.Exceptions);
@@ -307,6 +378,10 @@
         Spielumgebung.Taste(KeyCode.Alpha2);
         var platz = GameObject.Find("Kamerahalterungen").transform.GetChild(0);
         Stehen(-8, -6);
+        // Set down on the bare floor, the case stays in the hand.
+        Zielen(new Vector3(-8, 0, -4.5f)); Benutzen();
+        Assert.Equal(new[] { "VideoCamera", "Koffer" }, Inventar().Inventar);
+        Assert.True(platz.GetChild(0).gameObject.activeSelf);
         Zielen(platz.GetChild(0).GetChild(0).position); Benutzen();
         Assert.Equal(platz.gameObject, GameObject.Find("Kamerahalterungen").GetComponent<MediaMother>().AusgewaehlterPlatz);
         Assert.False(platz.GetChild(0).gameObject.activeSelf);
